The rule that an absent or invalid view state gives an empty camera position is written twice in the preset conversion: once where the dewarper state and view state are combined, and again in the view state conversion itself. The two copies can drift apart. State the rule in one place and make it easy to find, with every conversion result staying as it is today.

The two-argument ConvertTo prefers the dewarper state and falls back to the view state when the dewarper state is null. In that fallback it checks that cameoViewState is non-null and IsValid, and returns PresetDataConverterBase.EmptyCameraPosition() otherwise. The single-argument ConvertTo for CameoViewState then asks the same two questions and gives the same empty position. The outer check therefore protects nothing: any view state it rejects would be turned into an empty position one call further down. It also means a later change to what counts as usable has to be made twice to hold for both entry points.

I want the view state converter to own the rule, because it is a public extension method that can be called directly and so cannot drop its check. The two-argument method is then left with its real job, choosing which state wins, and a single conditional expression says that. Keeping the check in the outer method and removing it from the inner one would break direct calls with a null or invalid view state. A shared private predicate would remove the repeated text, but both methods would still be testing the same thing on one path.

Since the converter becomes the only home of the rule, I also turn its condition round so the rejection comes first. At present the arithmetic sits inside the if and the empty result trails at the bottom, away from the condition that leads to it. With an early return the rule reads as one unit, and the mapping follows unindented. The negation needs care: non-null and valid becomes null or not valid, and the short circuit still keeps IsValid from being read on a null reference. The separate test on W stays, so a valid view state whose W is not above zero still gets a zoom of 0.

Take a null dewarper state and a valid view state with X 250, Y 500 and W 500. Today the outer check passes, the inner check passes, and the result has value1 0.25, value2 0.5 and value3 2.0 with dmZoom and ctCDCoordinates. Afterwards the call goes straight to the converter, passes its one check and yields the same values. With both arguments null, today the outer method returns the empty position itself; afterwards the converter returns it. The only difference is that IsValid is read once instead of twice on the valid path, which matters only if that property has side effects, and it probably has none.

No signature changes, so callers need no attention. The tests already compare the result for a null dewarper state and a fresh CameoViewState with a new CameraPosition, which covers the path that moves. It is worth also pinning two null arguments, a direct call to the view state converter with null, and a case where both states are given and the dewarper state wins, since the order of the conditional is the easiest thing to get backwards here.

@@ -22,15 +22,8 @@
         public static CameraPosition ConvertTo(IDewarperState dewarperState, CameoViewState cameoViewState)
         {
             // A dewarper state takes precedence; the view state is used only when no dewarper
-            // state is given.
-            if (dewarperState == null)
-            {
-                // An absent or invalid view state yields an empty position, so callers always
-                // receive a non-null result.
-                return cameoViewState != null && cameoViewState.IsValid ? ConvertTo(cameoViewState) : PresetDataConverterBase.EmptyCameraPosition();
-            }
-
-            return ConvertTo(dewarperState);
+            // state is given. The view state conversion itself handles an absent or invalid state.
+            return dewarperState != null ? ConvertTo(dewarperState) : ConvertTo(cameoViewState);
         }
 
         /// <summary>
@@ -39,21 +32,23 @@
         /// <param name="cameoViewState">State of the cameo view.</param>
         public static CameraPosition ConvertTo(this CameoViewState cameoViewState)
         {
-            if (cameoViewState != null && cameoViewState.IsValid)
+            // An absent or invalid view state yields an empty position, so callers always
+            // receive a non-null result.
+            if (cameoViewState == null || !cameoViewState.IsValid)
             {
-                // X and Y are divided by 1000 and the zoom is 1000 / W, so a W of 500 gives a zoom
-                // of 2.0 and a W of 1000 gives 1.0.
-                return new CameraPosition
-                    {
-                        useCoordinates = enumCoordinateTypes.ctCDCoordinates,
-                        displayMode = enumDisplayMode.dmZoom,
-                        value1 = cameoViewState.X / 1000f,
-                        value2 = cameoViewState.Y / 1000f,
-                        value3 = cameoViewState.W > 0 ? 1000f / cameoViewState.W : 0f,
-                    };
+                return PresetDataConverterBase.EmptyCameraPosition();
             }
 
-            return PresetDataConverterBase.EmptyCameraPosition();
+            // X and Y are divided by 1000 and the zoom is 1000 / W, so a W of 500 gives a zoom
+            // of 2.0 and a W of 1000 gives 1.0.
+            return new CameraPosition
+                {
+                    useCoordinates = enumCoordinateTypes.ctCDCoordinates,
+                    displayMode = enumDisplayMode.dmZoom,
+                    value1 = cameoViewState.X / 1000f,
+                    value2 = cameoViewState.Y / 1000f,
+                    value3 = cameoViewState.W > 0 ? 1000f / cameoViewState.W : 0f,
+                };
         }
 
         /// <summary>
